When recovery inspection refuses a world, the message rarely says why. One sentence covers a wrong generation, an altered manifest, and a wrong world, mode, owner or lineage. Another covers both a fence that moved during the read and one that disagrees with CURRENT. The fence identity and recorded-outcome refusals are just as vague.

Each refusal should name the check that failed and, where it helps, give the found and expected values. What is accepted or refused and the exception type must stay the same; only the message texts change. Whoever diagnoses a stuck recovery needs to know which record is wrong.

The admission checks in recovery inspection are strict, and I have no quarrel with what they refuse. The trouble is what they say. The check on CURRENT joins five questions with "or": whether the manifest is one of the two recorded candidates, and whether its world, mode, owner and lineage are the expected ones. Any of them ends in "CURRENT is not the exact original previous or submitted candidate." For the last four that sentence can even be false, since the generation and hash may match a candidate perfectly while only the mode differs.

The fence checks have the same flaw. The first load compares world and lineage together and reports only that the identity differs. The later check merges three situations: the fence changed between the two loads, it names another generation, or it names another hash. The first suggests something was writing during the inspection, while the other two mean that two stable records disagree. Those call for different investigations, yet the text is the same. The outcome check says storage contradicts the record without saying which outcome either side holds, although both values are at hand.

I want each condition to have its own throw, with values in the text where they are plainly printable. An alternative would be to keep the combined conditions and append every compared field to one long message. That leaves the reader to redo the comparison by eye, and it would still print the misleading opening sentence. Another would be to use the lifecycle exception with its error code, but that changes the type callers receive. The ready session returns the result of this inspection directly, so a handler for InvalidDataException may well sit above it. I keep that type everywhere.

Order matters once the admission check is split, because several parts can fail together. A manifest from another world will almost certainly also have a foreign hash, and reporting the hash first would hide the real cause. So I ask about world, mode, owner and lineage first, and only then whether the manifest is a recorded candidate. The set of refused manifests is the same as under the combined condition, because every part is still tested and each failure still throws.

The candidate mismatch deserves one more distinction. Suppose the previous generation is 7, the submitted one is 8, and CURRENT holds generation 9. Today the reader gets the generic sentence; afterwards the message says CURRENT has generation 9 and that recovery expects previous generation 7 or submitted generation 8. If CURRENT holds generation 8 with a different hash, today's text is identical to the first case. The new text says that generation 8 is a candidate generation but the manifest hash is not the recorded one, which points at the contents and not at a missed or extra save.

The outcome check gives a similar example. When CURRENT is the previous manifest and the evidence has an observed fence recorded as Committed, the present message is "Fresh storage contradicts the recorded verified outcome." The new one says that fresh storage shows Aborted while the recorded verified outcome is Committed. Evidence without an observed fence still skips this check, as the condition itself does not change.

I print generations, lineages, modes and outcomes, but not world identities, owners or hashes. Whether the world and owner types have a readable text form still has to be checked, and a message containing a bare type name would be worse than one that simply says the world differs. For hashes, knowing that they differ is what matters; two long digests would add little. In the fence check the hash comparison comes after the generation comparison, so its message can truthfully say that both sides name the same generation.

Tests should drive each condition alone and pin both InvalidDataException and the distinguishing part of the text. One case should combine a wrong world with a wrong generation and expect the world to be reported, and another should change the fence between the two loads and expect the changed-fence message even when the new fence also names another generation. Any existing test or log search that matches the old sentences will probably need updating, since the wording is the one thing a caller would notice.

@@ -374,8 +374,11 @@
                 // Kept to compare with a second load after the candidate read; any change between
                 // the two loads rejects recovery.
                 WorldCommitFence previousFence = family.CommitFenceStore.Load();
-                if (previousFence.WorldId != world || previousFence.DurableLineage != lineage)
-                    throw new InvalidDataException("Recovery fence identity differs from the original publisher.");
+                if (previousFence.WorldId != world)
+                    throw new InvalidDataException("The recovery fence belongs to a different world than the original publisher.");
+                if (previousFence.DurableLineage != lineage)
+                    throw new InvalidDataException(
+                        $"The recovery fence has durable lineage {previousFence.DurableLineage}, but the original publisher has {lineage}.");
                 string manifestPath = WorldSaveGenerationCoordinator.GetManifestPath(path);
                 const int ExactManifestLength = 337;
                 byte[] manifestBytes = files.ReadBounded(manifestPath, ExactManifestLength, ExactManifestLength)
@@ -395,10 +398,27 @@
                     manifestHash == candidate.PreviousManifestHash;
                 bool submittedMatches = manifest.Generation == candidate.SubmittedGeneration &&
                     manifestHash == candidate.SubmittedManifestHash;
-                if ((!previousMatches && !submittedMatches) || manifest.WorldId != world ||
-                    manifest.Mode != mode || manifest.Owner != owner ||
-                    manifest.DurableSecurityLineage != lineage)
-                    throw new InvalidDataException("CURRENT is not the exact original previous or submitted candidate.");
+                // Identity is reported first: a manifest of another world also fails the candidate
+                // match, and the foreign identity is the more useful cause.
+                if (manifest.WorldId != world)
+                    throw new InvalidDataException("CURRENT belongs to a different world than the one being recovered.");
+                if (manifest.Mode != mode)
+                    throw new InvalidDataException(
+                        $"CURRENT has gameplay mode {manifest.Mode}, but recovery expects {mode}.");
+                if (manifest.Owner != owner)
+                    throw new InvalidDataException("CURRENT belongs to a different owner than the one being recovered.");
+                if (manifest.DurableSecurityLineage != lineage)
+                    throw new InvalidDataException(
+                        $"CURRENT has durable lineage {manifest.DurableSecurityLineage}, but recovery expects {lineage}.");
+                if (!previousMatches && !submittedMatches)
+                {
+                    bool candidateGeneration = manifest.Generation == candidate.PreviousGeneration ||
+                        manifest.Generation == candidate.SubmittedGeneration;
+                    throw new InvalidDataException(candidateGeneration
+                        ? $"CURRENT has candidate generation {manifest.Generation}, but its manifest hash is not the recorded one."
+                        : $"CURRENT has generation {manifest.Generation}, but recovery expects previous generation " +
+                          $"{candidate.PreviousGeneration} or submitted generation {candidate.SubmittedGeneration}.");
+                }
                 // The read budget sums a fixed base, twice the manifest length, each bundle's
                 // Model cost and 64 per Bindings byte; six bundles of 1,000 bytes give 65,536 +
                 // 674 + 6 × 2,512 + 64,000 = 145,282.
@@ -424,15 +444,20 @@
                 // manifest read and the fence reload.
                 exactFiles.VerifyCurrent();
                 WorldCommitFence currentFence = family.CommitFenceStore.Load();
-                if (previousFence != currentFence || currentFence.CommittedGeneration != manifest.Generation ||
-                    currentFence.ManifestHash != manifestHash)
+                if (previousFence != currentFence)
+                    throw new InvalidDataException("The commit fence changed while the recovery candidate was being read.");
+                if (currentFence.CommittedGeneration != manifest.Generation)
                     throw new InvalidDataException(
-                        "CURRENT and a stable durable fence must agree on the exact selected candidate.");
+                        $"The commit fence names generation {currentFence.CommittedGeneration}, but CURRENT has generation {manifest.Generation}.");
+                if (currentFence.ManifestHash != manifestHash)
+                    throw new InvalidDataException(
+                        $"The commit fence and CURRENT both name generation {manifest.Generation}, but their manifest hashes differ.");
                 VoxelDurablePublicationOutcome outcome = previousMatches
                     ? VoxelDurablePublicationOutcome.Aborted : VoxelDurablePublicationOutcome.Committed;
                 // Evidence without an observed fence accepts whichever outcome storage shows.
                 if (evidence.HasObservedFence && evidence.Outcome != outcome)
-                    throw new InvalidDataException("Fresh storage contradicts the recorded verified outcome.");
+                    throw new InvalidDataException(
+                        $"Fresh storage shows outcome {outcome}, but the recorded verified outcome is {evidence.Outcome}.");
                 resolution = new VoxelDurableRecoveryResolution(source, evidence, outcome);
                 // The read reservation is released as soon as reading is done; only the metadata
                 // reservation lives on with the returned inspection.
